When the save window opens during the wait after an upload or download, it states how many minutes are left and hides both buttons. That message never changes while the window stays open, and once the wait is over the buttons stay hidden and the player still reads that they must wait.

The window should keep the remaining minutes current while it is open. When the wait ends, it should go back to the usual question with both buttons usable, without being reopened. This should work for both directions. The length of the wait, the wording and test mode stay as they are.

The wait is worked out exactly once, when EnterUpDownUI arrives. The handler stores the direction in mUp, writes the title and the question, and outside test mode subtracts the last transfer time from the current second. If that offset is below 3600, it replaces the question with the wait message and deactivates both buttons. Nothing in the handler looks at the clock again, so what the player sees is a snapshot of the moment the message came in.

That snapshot goes stale in two ways. The minute count stops being true after at most a minute, and at the end of the wait the window keeps refusing something that is now allowed. InitUIData is what makes the buttons visible and clickable again, but in this handler nothing calls it when time runs out. The player has to close the window and open it again to find out that the action is available.

Take an upload whose window opens 3000 seconds after the previous one. The present lines compute (3600 + 60 - 3000) / 60, which is 11, and 11 stays on screen. A minute later the offset is 3060 and the honest figure is 10. With the new lines 540 seconds are left at that point, (540 + 60) / 60 gives 10, and the text says so.

The end of the wait is the more important case. If the window opens at offset 3590, both versions show 1 minute and hide the buttons. Ten seconds later the offset is 3600, which no longer passes the offset < 3600 test, yet today's window is unchanged. In the new version the seconds left come to 0, the question returns and InitUIData brings the buttons back within about a second.

To repeat the calculation I need it somewhere other than inside the message handler. At present it is written out twice, once for each direction, with only the getter and the strings differing. Copying both versions again into a timer callback would leave four places to keep in step. So I put the remaining time in GetWaitLeft and the choice of text in RefreshContext, both driven by mUp, and let the handler and the timer share them. RefreshContext returns whether the wait is still running, which is all either of them needs in order to decide about the buttons.

For the repetition I use InvokeRepeating with a one-second interval. An Update method would run every frame for a value that moves once a second, and it could hide a method of the same name in UIWndBase. A coroutine would be the other natural choice, but starting one fails on an inactive object, and I can't be sure that the window is always activated before its message is delivered. Invoke does not have that restriction. All of this relies on UIWndBase being a MonoBehaviour, which it almost certainly is, given the public Text and Button fields.

InvokeRepeating follows the game's time scale, so a paused game would hold the ticks back. That delays the display but cannot make it wrong, because each tick reads TimeSynchMgr again and does not count down a stored number. The first tick after a pause lands on the correct value, and the same holds if the synchronised clock is corrected while the window is open.

A timer also has to stop. InitUIData cancels it, which fits its role of putting the window back to its starting state, and the tick calls InitUIData when the wait is over, so one call restores the buttons and ends the repetition. The handler cancels as well before it decides anything. Otherwise, a second EnterUpDownUI in an already open window would stack another timer on the first, or leave the old one running after a switch to the other direction.

The window can also be closed while the wait is running. The archive manager closes it by its window ID, without going through any method here, so I can't hang the cleanup on a button. If the object is destroyed, Unity drops the pending call with it. If it is only hidden, the tick goes on writing one string a second until the wait ends or the window is next set up, and its last act is to restore the same state InitUIData would. I accept that in preference to adding a lifecycle method that might clash with the base class.

The tick must never re-enable buttons that the Sure handler has just disabled to stop a second request. It can't, because the timer only runs while both buttons are hidden, so Sure can't be pressed during it. When the wait is over and Sure becomes available, the timer has already been cancelled.

I keep the rounding exactly as it is. With left defined as 3600 minus the offset, (left + 60) / 60 is the same integer as the old expression, and left > 0 is the same condition as offset < 3600. That includes the oddity that a window opened in the very second of the last transfer says 61 minutes. With the display now live, that figure lasts only a second. In test mode GetWaitLeft returns 0, so the question appears and no timer starts. The comment explaining the rounding moves along with the formula and is restated in seconds left, and the header comment gains the new behaviour.

A test should pin both directions with a controllable clock. At offset 3000 the text says 11 and the buttons are hidden, and a tick at 3060 says 10. A tick at 3599 still says 1 with the buttons hidden, while one at 3600 shows the question, has both buttons visible and clickable, and leaves no tick pending. Sending EnterUpDownUI twice during a wait should leave a single timer, and opening at 3600 or later, or in test mode, should start none.

@@ -1,6 +1,8 @@
 /*
  * Confirm window for uploading or downloading the save. EnterUpDownUI stores the direction in mUp
- * and, outside test mode, blocks the action for 3600 seconds after the last one. The Sure button
+ * and, outside test mode, blocks the action for 3600 seconds after the last one. While the window
+ * is open during that wait, the message is refreshed every second, and the question and the buttons
+ * come back when the wait ends. The Sure button
  * records the time, saves it and sends the request; if not logged in, it connects first and the
  * LoginSucess message sends the request. The ArchiveMgr response handlers close this window.
  */
@@ -16,14 +18,18 @@
     public Button CancleButton;
     public Button SureButton;
 
+    // Seconds that must pass between two uploads, or between two downloads.
+    const int WaitSeconds = 3600;
+
     bool mUp = true;
 
     /// <summary>
     /// Puts both buttons back to visible and clickable, undoing the hiding done during the wait and
-    /// the disabling done after Sure.
+    /// the disabling done after Sure. Also stops the refresh of the wait message.
     /// </summary>
     public override void InitUIData()
     {
+        CancelInvoke("OnWaitTick");
         CancleButton.gameObject.SetActive(true);
         SureButton.gameObject.SetActive(true);
         CancleButton.interactable = true;
@@ -37,38 +43,15 @@
         {
             case WindowMsgID.EnterUpDownUI:
                 mUp = (bool)param;
-                if (mUp)
+                Title.text = mUp ? "上传" : "下载";
+                // The message can arrive again while an earlier wait is still being refreshed.
+                CancelInvoke("OnWaitTick");
+                if (RefreshContext())
                 {
-                    Title.text = "上传";
-                    Context.text = "是否用本地存档覆盖服务器存档？";
-                    if (!ClientDebug.GetDebugCfg(ClientDebugType.testMode))
-                    {
-                        int offset = TimeSynchMgr.GetInstance().GetCurSecond() - ISingleton<ArchiveMgr>.Instance().GetLastUpTime();
-                        if (offset < 3600)
-                        {
-                            // The +60 rounds the minutes up: 3000 seconds since the last upload
-                            // gives (3660 - 3000) / 60 = 11, and 3599 gives 1. With both buttons
-                            // hidden, the window only shows the message.
-                            Context.text = string.Format("上传存档不能太频繁，请{0}分钟后上传", (3600 + 60 - offset) / 60);
-                            CancleButton.gameObject.SetActive(false);
-                            SureButton.gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    Title.text = "下载";
-                    Context.text = "是否用服务器存档覆盖本地存档？";
-                    if (!ClientDebug.GetDebugCfg(ClientDebugType.testMode))
-                    {
-                        int offset = TimeSynchMgr.GetInstance().GetCurSecond() - ISingleton<ArchiveMgr>.Instance().GetLastDownTime();
-                        if (offset < 3600)
-                        {
-                            Context.text = string.Format("下载存档不能太频繁，请{0}分钟后下载", (3600 + 60 - offset) / 60);
-                            CancleButton.gameObject.SetActive(false);
-                            SureButton.gameObject.SetActive(false);
-                        }
-                    }
+                    // With both buttons hidden, the window only shows the message.
+                    CancleButton.gameObject.SetActive(false);
+                    SureButton.gameObject.SetActive(false);
+                    InvokeRepeating("OnWaitTick", 1f, 1f);
                 }
                 break;
             // Reached when login succeeds. The request follows the direction stored by the last
@@ -83,6 +66,47 @@
                     ISingleton<ArchiveMgr>.Instance().RequestDownArchive();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the direction in mUp is allowed again; zero or less when it is allowed now.
+    /// </summary>
+    int GetWaitLeft()
+    {
+        if (ClientDebug.GetDebugCfg(ClientDebugType.testMode))
+        {
+            return 0;
+        }
+        int lastTime = mUp ? ISingleton<ArchiveMgr>.Instance().GetLastUpTime() : ISingleton<ArchiveMgr>.Instance().GetLastDownTime();
+        return WaitSeconds - (TimeSynchMgr.GetInstance().GetCurSecond() - lastTime);
+    }
+
+    /// <summary>
+    /// Writes the wait message and returns true while the wait runs; otherwise writes the question
+    /// and returns false.
+    /// </summary>
+    bool RefreshContext()
+    {
+        int left = GetWaitLeft();
+        if (left > 0)
+        {
+            // The +60 rounds the minutes up: 600 seconds left gives (600 + 60) / 60 = 11, and 1
+            // gives 1.
+            string format = mUp ? "上传存档不能太频繁，请{0}分钟后上传" : "下载存档不能太频繁，请{0}分钟后下载";
+            Context.text = string.Format(format, (left + 60) / 60);
+            return true;
+        }
+        Context.text = mUp ? "是否用本地存档覆盖服务器存档？" : "是否用服务器存档覆盖本地存档？";
+        return false;
+    }
+
+    // Runs every second during the wait, started by name from EnterUpDownUI.
+    void OnWaitTick()
+    {
+        if (!RefreshContext())
+        {
+            InitUIData();
         }
     }
 
